Every refresh of the loop view hooks the value-changed and dirty-state handlers onto the sensor, current sense and limit grids again. After several refreshes, one Bus edit runs the image swap once per refresh. Each grid should keep a single handler however often it is refreshed.

Refresh calls BuildSensorGrid, BuildCurrentSenseGrid and BuildLimitGrid. Each builder attaches its grid's CellValueChanged and CurrentCellDirtyStateChanged handlers with a plain +=. Nothing removes them, so the invocation list grows by one entry per handler on every Refresh. The builders are meant to be rerun: they pad rows only up to nine and rebuild the Bus combo cell each time. After three refreshes, one Bus selection on the sensor grid calls SensorGrid_ChangeImage three times. The first dirty-state handler commits the edit, so the later copies see IsCurrentCellDirty as false and do nothing. The image handlers have no such protection. Each run reads a property from Resources, which probably creates a new Bitmap on every access. So the wasted work and the number of abandoned images grow with every refresh the user triggers.

One fix would be to attach the handlers once in the constructor, but the grids are public fields assigned after construction, and CtGrid and LimitGrid may stay null. A one-time flag per grid would also work, but it adds state that can drift. Removing each handler right before adding it is simpler. Removing a delegate that is not attached is a no-op, so the first Refresh still ends with exactly one handler per event, and every later call also ends with exactly one. The subscription also stays inside each builder, after the null checks for CtGrid and LimitGrid.

The same pattern appears in all three builders, so all three need the fix, or the sensor grid would be clean while the other two keep accumulating handlers. The Tag guard is unaffected, because the subscription still happens while Tag is true. Nothing a caller sees changes apart from the handlers running once per edit.

For example, calling Refresh twice and then picking "0 Not Used" on the limit grid today runs LimitGrid_ChangeImage twice and assigns RM_Zone_1_Gray twice. Afterwards it runs once and assigns it once. A test should call Refresh several times, change row 0's value and count the ChangeImage invocations, expecting exactly one.

@@ -99,6 +99,10 @@
             // of this method.
             cCell.Value = cCell.Items[1];
 
+            // Detach first so repeated Refresh calls leave exactly one handler attached; otherwise
+            // every refresh adds another copy and each edit swaps the picture once per copy.
+            SensorGrid.CellValueChanged -= SensorGrid_CellValueChanged;
+            SensorGrid.CurrentCellDirtyStateChanged -= SensorGrid_CurrentCellDirtyStateChanged;
             SensorGrid.CellValueChanged += SensorGrid_CellValueChanged;
             SensorGrid.CurrentCellDirtyStateChanged += SensorGrid_CurrentCellDirtyStateChanged;
 
@@ -265,6 +269,9 @@
             // This list has four entries and ends at "3 Modbus".
             cCell.Value = cCell.Items[1];
 
+            // Detach first so repeated Refresh calls leave exactly one handler attached.
+            CtGrid.CellValueChanged -= CtGrid_CellValueChanged;
+            CtGrid.CurrentCellDirtyStateChanged -= CtGrid_CurrentCellDirtyStateChanged;
             CtGrid.CellValueChanged += CtGrid_CellValueChanged;
             CtGrid.CurrentCellDirtyStateChanged += CtGrid_CurrentCellDirtyStateChanged;
 
@@ -391,6 +398,9 @@
             cCell.Value = cCell.Items[1];
             Color color = Color.Purple;
 
+            // Detach first so repeated Refresh calls leave exactly one handler attached.
+            LimitGrid.CellValueChanged -= LimitGrid_CellValueChanged;
+            LimitGrid.CurrentCellDirtyStateChanged -= LimitGrid_CurrentCellDirtyStateChanged;
             LimitGrid.CellValueChanged += LimitGrid_CellValueChanged;
             LimitGrid.CurrentCellDirtyStateChanged += LimitGrid_CurrentCellDirtyStateChanged;
 
